Clicking a guild row in the world boss ranking opens the guild details panel whenever the search reply arrives, whatever the player has done since. Clicking two guilds quickly can open both panels, possibly with the wrong one last, and a double click opens the same guild twice. A slow reply can also pop a panel or a "nothing found" alert over the personal ranking, or after the ranking is closed. Only the most recently clicked row should get a response, and only while that row still shows the guild ranking. Clicking must never become blocked.

A click on a guild row is the only click handled here whose result comes back to this class. ShowDetail builds a ReqConsortiaSearch from m_data.id, hands it to ReqGuildSearch with a lambda, and returns. The lambda checks only whether retCallback.items is empty. If it is, it alerts; otherwise it wraps items[0] and opens guildDetailView. Nothing in it asks whether the player still wants that answer.

The cause is that time passes between the click and the lambda, and the lambda carries no memory of the click it belongs to. It treats every reply as current, so each request that gets an answer produces either a panel or an alert. One click with a quick reply looks fine, which makes the weakness easy to miss.

Take two rows with guild ids 41 and 57, clicked in that order, where the reply for 57 arrives first. Under the present lines the panel opens for 57, then the reply for 41 opens it again for 41, so the player ends up with the guild they clicked first. If both clicks are on 41, OpenPanel is called twice with equivalent models.

With the new lines every click advances a shared counter before anything else happens. Starting from 0, the click on 41 makes it 1 and its request remembers 1; the click on 57 makes it 2 and that request remembers 2. When the reply for 57 comes, 2 equals 2 and the panel opens. When the reply for 41 comes, 1 no longer equals 2 and the lambda returns before the alert or the panel. The double click on 41 works the same way: the first reply is dropped and the second opens the panel once.

The counter has to be static. Each row is its own WBRankItem, so a per-instance field would catch a double click on one row but not a click on one guild followed by a click on another, which is the case that shows the wrong guild. I advance it at the top of ShowDetail and not only in the guild branch, because a later click on a personal row also means the player has moved on. That includes a click on the player's own character, which requests nothing but is still a newer click.

The obvious alternative is a busy flag that ignores clicks while a search is running. I decide against it because the flag can only be cleared by a reply. If a reply is lost, the row, or every row if the flag is shared, stops responding until something else resets it. It would also favour the first click over the last, which is the wrong way round when a player corrects a mis-click. The counter costs an extra request on a double click, exactly as today, but it can never lock anything.

The counter does not cover a player who clicks a guild and then switches to the personal ranking or closes the window without clicking another row. For that I check the row itself when the reply arrives. It must still exist, be active in the hierarchy, and hold data whose rankType is GuildRank. Rows take new data through SetData, so a row clicked as a guild can hold a player by the time the answer comes, and m_data tells me so at that moment. The comparison of this with null relies on Unity's own operator, which reports a destroyed component as null, and it has to come before gameObject is touched.

I consider requiring the row to hold the same guild id as well, and leave that out. A ranking refresh can move guild 41 from one row to another while the search runs, and the player still wants guild 41. Comparing ids would silently lose that click. Comparing only the rank type keeps it, and the counter already guarantees that no newer click exists. The remaining weak spot is a list that deactivates a row scrolled out of view: its reply is dropped and the player has to click again, which I accept.

The validity check sits in front of the empty-result alert as well as the panel. An alert saying nothing was found for a guild the player has left behind is just as confusing as a stray panel. For a reply that is still wanted, everything after the check keeps its present order: the alert on zero items, the log line, the model, then the panel with the first item.

I move the guild search out of ShowDetail into its own method. ShowDetail then advances the counter and acts on what kind of row was clicked, while the request and the rule for accepting its reply sit next to each other. The comments on the file, on m_data and on ShowDetail change with it, since m_data is now also read when a reply arrives. SetData keeps its signature and behaviour, so WBRankPage and WBRankView, which pass a WBRankItemData to their own-rank row, need no change.

Two assumptions deserve a check. ReqGuildSearch probably calls each request's own callback; if it keeps just one callback slot, an earlier reply could reach the newest lambda and pass the counter. Closing the ranking probably deactivates or destroys its objects; if it only moves them off screen, the activity test will not notice. Late replies to RequestPlayerInfo are handled by that manager and stay outside this change.

A test should hold back the search callbacks and release them by hand. It should pin down that clicks on 41 then 57 open only 57 in either reply order, that a double click opens one panel, and that a reply arriving after SetData with a PersonalRank model, or after the row is deactivated or destroyed, gives neither panel nor alert. It should also confirm that a single click with an empty result still alerts, and that a click whose reply never comes leaves the next click working.

@@ -4,7 +4,8 @@
  * properties. Each property updates one optional UI element and does nothing when that element is
  * unassigned. Ranks 1 to 3 appear as an image when one is wired; other ranks appear as text. When
  * the inspector flag is set, clicking the row looks up the player or guild behind it from the
- * stored data, so SetData has to run before any click.
+ * stored data, so SetData has to run before any click. A guild lookup is answered later, and the
+ * answer is used only if no row was clicked since and the row still shows the guild ranking.
  */
 using DG.Tweening;
 using jalvonia.game.common.manager;
@@ -23,8 +24,8 @@
     public class WBRankItem : SuperListCell
     {
         /// <summary>
-        /// Last data passed to SetData. TextRank and ShowDetail read it, and it stays null until
-        /// the first SetData.
+        /// Last data passed to SetData. TextRank, ShowDetail and the check on a guild search reply
+        /// read it, and it stays null until the first SetData.
         /// </summary>
         private WBRankItemData m_data;
 
@@ -50,6 +51,12 @@
         [SerializeField]
         [Header("伤害")]
         private Text m_textDamage;
+
+        /// <summary>
+        /// Number of the newest click on any row. It is shared by all rows, so a click on one row
+        /// also outdates a guild search that another row is still waiting for.
+        /// </summary>
+        private static int s_clickSerial;
 
         /// <summary>
         /// Shows the rank image only for ranks 1 to 3, loading the picture ArenaData gives for that
@@ -174,12 +181,13 @@
         }
 
         /// <summary>
-        /// For personal ranks, requests player info unless the row is the current character. For
-        /// guild ranks, searches by guild id, alerts when the search returns no items, and
-        /// otherwise opens the guild details panel with the first match.
+        /// Every click outdates the guild searches of earlier clicks. For personal ranks, requests
+        /// player info unless the row is the current character. For guild ranks, looks up the
+        /// guild by its id.
         /// </summary>
         private void ShowDetail(GameObject obj)
         {
+            s_clickSerial++;
             if (m_data.rankType == WorldBossRankType.PersonalRank)
             {
                 if (m_data.id != UserManager.Instance.UserInfo.charid)
@@ -189,22 +197,51 @@
             }
             else if (m_data.rankType == WorldBossRankType.GuildRank)
             {
-                ReqConsortiaSearch req = new ReqConsortiaSearch();
-                req.id = m_data.id;
-                guild.GuildManager.Instance.ReqGuildSearch(req, (retCallback) =>
-                {
-                    if (retCallback.items.Count == 0)
-                    {
-                        AlertPup.Instance().Alert(guild.GuildTextConst.GuildListViewText1);
-                        return;
-                    }
-                    var _listGuildData = new guild.ListGuildData(retCallback.items[0]);
-                    guild.GuildDebug.LogClientNomal("打开公会详细面板");
-                    var model = new guild.guildList.GuildDetailsModel();
-                    model.GuildData = _listGuildData;
-                    DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.guildDetailView, model);
-                });
-            }
+                RequestGuildDetail(m_data.id);
+            }
+        }
+
+        /// <summary>
+        /// Searches by guild id for the current click. A reply that is no longer wanted is dropped;
+        /// otherwise alerts when the search returns no items, or opens the guild details panel
+        /// with the first match.
+        /// </summary>
+        private void RequestGuildDetail(ulong _guildID)
+        {
+            int clickSerial = s_clickSerial;
+            ReqConsortiaSearch req = new ReqConsortiaSearch();
+            req.id = _guildID;
+            guild.GuildManager.Instance.ReqGuildSearch(req, (retCallback) =>
+            {
+                if (!IsGuildReplyWanted(clickSerial))
+                {
+                    return;
+                }
+                if (retCallback.items.Count == 0)
+                {
+                    AlertPup.Instance().Alert(guild.GuildTextConst.GuildListViewText1);
+                    return;
+                }
+                var _listGuildData = new guild.ListGuildData(retCallback.items[0]);
+                guild.GuildDebug.LogClientNomal("打开公会详细面板");
+                var model = new guild.guildList.GuildDetailsModel();
+                model.GuildData = _listGuildData;
+                DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.guildDetailView, model);
+            });
+        }
+
+        /// <summary>
+        /// True while the given click is the newest one and this row is still on show in the guild
+        /// ranking. The guild id is not compared, because a refresh may move a guild to another row.
+        /// </summary>
+        private bool IsGuildReplyWanted(int _clickSerial)
+        {
+            // The row may have been destroyed or hidden while the search was running.
+            if (this == null || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+            return _clickSerial == s_clickSerial && m_data.rankType == WorldBossRankType.GuildRank;
         }
 
         /// <summary>
